An alarm banner cannot be given screen number 1002, although the screen editor compares the banner's ScreenNum with exactly that value before it takes over the banner's phantom settings. The number check on the banner only admits 1 to 99, so the reserved number is treated as invalid input and the comparison has no way of coming true. ScreenNum on an alarm banner should accept 1002 as well as the ordinary 1 to 99. Every other number, including close neighbours such as 1001 and 1003, should be refused just as it is today.

The ScreenNum setter passes the bounds 1 and 99 to ValidateWholeNumber<int> and only then hands the value to SetValue. The validator's result is not used, so it probably signals a bad number by throwing, which means SetValue is not reached for anything outside those bounds. The field behind the property has no initializer and so starts at 0. From there the only values an assignment can bring in are 1 to 99.

That does not fit how the number is read elsewhere. ScreenDevice casts a banner's meta object to AlarmBannerMetaObject and tests whether ScreenNum equals 1002, next to lines that copy DisplayPhantom, AbsHeight, AbsX, AbsY and AbsWidth into its own phantom fields. With the present bounds that test can never be true: the field holds 0 or something from 1 to 99. The number the program reserves for the banner is the very one the banner refuses, so the cause sits in this setter and not in the reader.

The simplest remedy on paper is to raise the upper bound from 99 to 1002. I reject that, because it would also let in 100 to 1001, none of which has a known meaning for a banner, and a typing slip such as 100 would then be stored silently. Accepting only 1002 is the opposite extreme, and it would turn away numbers from 1 to 99 that callers may assign today. I want the ordinary range exactly as it is, plus one single value beside it.

So I name the reserved number in a private constant, AlarmBannerScreenNum, and put the decision in a small private method, ValidateBannerScreenNum. It returns at once for the reserved number and otherwise makes the same ValidateWholeNumber<int> call with 1 and 99. Keeping that call means a refused number still fails in the same way, with whatever exception and text the validator produces now. I could write the condition inline in the setter, but a separate method keeps the setter in the check-then-store shape it has now and gives the exception to the rule a place to be explained.

Two inputs show the difference. Assigning 1002 today calls the validator with 1, 99 and 1002, which lies above the upper bound, so the field keeps its previous value, 0 on a fresh object. Afterwards the value matches the constant, the method returns, and SetValue receives 1002 under the name "ScreenNum". Assigning 100 calls the validator with 1, 99 and 100 both before and after, and is refused both times.

The edges need little more. 1001 and 1003 do not equal the constant, so they fall through to the range call and fail it. Zero and negative numbers do the same. A fresh object still reports 0, since I leave the starting value alone. The runtime property name stays "ScreenNum", so nothing changes in how the number is identified when it is stored. I also bring the comments into line, because the one in the setter says the bounds are 1 and 99 with no exception, and that stops being the whole truth.

There is one consequence to watch. Once a banner can hold 1002, the comparison in ScreenDevice can succeed for the first time, and the phantom position and size will probably start to follow the banner. That is the purpose of the work, but it is a visible difference in the editor and worth trying by hand on a screen with a banner. I also have to check that SetValue applies no range of its own to this property; its use here suggests it only stores and reports success or failure.

A test should pin down that 1002 is accepted and read back as 1002, that 1 and 99 still are, and that 0, 100, 1001 and 1003 are refused with the earlier number left in place. The refusal cases matter as much as the new acceptance, since they are what tells this approach apart from a merely wider range. A last case could go from 1002 back to 5, to show that the reserved number is not sticky.

@@ -6,7 +6,8 @@
  * under the same name its RuntimeProperty attribute declares. A false result from SetValue becomes
  * an Exception carrying the SetValueError text. The four position setters pass the other three
  * stored coordinates along with the new one, so the whole rectangle is checked as it would stand
- * after the change.
+ * after the change. The screen number accepts the ordinary range and, beside it, the one number
+ * that the screen editor reserves for the alarm banner.
  */
 using System;
 using System.Windows.Forms;
@@ -354,11 +355,18 @@
         ///////////////////////////////////////////////////////////////////////
         // The Screen properties
         ///////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// The number reserved for the alarm banner screen. It lies outside the ordinary range of
+        /// 1 to 99, and ScreenDevice compares ScreenNum with this same value.
+        /// </summary>
+        private const int AlarmBannerScreenNum = 1002;
+
         int m_ScreenNum;
 
         /// <summary>
         /// Browsable(false) keeps the screen number out of the property grid, yet it is still
-        /// declared as a runtime property and stored through SetValue.
+        /// declared as a runtime property and stored through SetValue. Accepted values are 1 to 99
+        /// and the reserved AlarmBannerScreenNum.
         /// </summary>
         [Browsable(false)]
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Screen")]
@@ -372,9 +380,9 @@
             }
             set
             {
-                // The bounds passed are 1 and 99, and m_ScreenNum is written only once SetValue is
-                // reached.
-                ValidateWholeNumber<int>(1, 99, value);
+                // An ordinary number or the reserved one passes this check, and m_ScreenNum is
+                // written only once SetValue is reached.
+                ValidateBannerScreenNum(value);
                 if (SetValue(ref m_ScreenNum, value, "ScreenNum") == true)
                 {
                 }
@@ -399,5 +407,22 @@
             set;
         }
 
+        ///////////////////////////////////////////////////////////////////////
+        // Screen number validation
+        ///////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Lets the reserved alarm banner number through and holds every other number to the
+        /// ordinary range, so the gap between 99 and the reserved number stays refused.
+        /// </summary>
+        private void ValidateBannerScreenNum(int value)
+        {
+            if (value == AlarmBannerScreenNum)
+            {
+                return;
+            }
+
+            ValidateWholeNumber<int>(1, 99, value);
+        }
+
     }
 }
